Unreferenced attachment files always end up in the project's recycle bin, and only covers are deleted outright. Code that cleans up attachments nobody will want back, such as files copied in for an import that was abandoned, has no way to say so, and the files stay behind in the bin. Callers should be able to ask for permanent removal of attachments, both for a single address and for a list. Existing calls must behave as they do today, and asking for permanent removal must not widen which files are eligible.

The present code fixes the fate of a file by its kind alone. In both methods the last decision compares AddressInfo with ElectronicAddressInfo.CitaviCover: a match goes to Program.DeleteFile, and anything else goes to shell.MoveFileToRecycleBin. Neither signature takes more than the addresses and the project, so a caller has no say in it. The header comment describes the same rule: covers are deleted outright, attachments are moved to the project's recycle bin.

That default is sensible, because an attachment may be a document the user wants to recover. The gap is the case where the calling code already knows the file is worthless, for example a copy made during an operation that was then cancelled. Moving it to the bin leaves clutter the user never chose to keep. A caller could delete the file on its own, but it would then have to repeat the eligibility rules the header lists, or risk leaving them out. The choice belongs here, behind the same checks.

I add an optional boolean, deletePermanently, to both methods, with false as its default. The name says what happens to the file, and the default keeps the recoverable route for everyone who says nothing. Separate methods for permanent removal would be the other obvious shape, but they would need their own copies of the checks or a larger restructuring. A parameter reaches exactly the one decision that has to vary.

The two methods currently spell out the cover test separately. If I simply extended both conditions, the rule would become longer and still live in two places, where one could later drift from the other. So I put it in a small private helper, BypassesRecycleBin, which takes the address and the caller's choice and returns true when either permanent deletion is requested or the address is a cover. Both branches ask the helper and keep their existing calls. I leave the actual delete and move statements where they are, since the move needs the shell and the choice between them is all that varies.

Take an attachment whose AddressInfo is CitaviFile and whose local path is C:\Work\Attachments\draft.pdf, already past the earlier checks. Under the present lines the comparison with CitaviCover is false, so MoveFileToRecycleBin receives that path and true. Under the new lines, a call that omits the option evaluates false or false and takes the same move. With deletePermanently set to true, the helper returns true at once and Program.DeleteFile receives the path and true, the same form of call covers already use.

For a cover, say C:\Work\Covers\front.jpg, the option makes no difference. The present comparison is true and the file is deleted; in the new helper the second half of the condition is true whatever the caller passes, so it is still deleted. I want this stated in the parameter description, because someone might otherwise read false as a promise that covers will also land in the bin.

The option deliberately does not touch eligibility. The shell test stands just ahead of the branch in both methods, giving false for a single address and moving on to the next item for a list. A direct delete has no use for the shell, so I could let permanent requests through without one. I prefer not to: covers are deleted directly too and are nevertheless skipped when the shell is missing, and an option about how a file is removed should not quietly make more files removable. The comments say so, to keep a later reader from treating it as an oversight.

Existing ordinary calls compile unchanged and receive false. The return types stay as they are, so the single-address method still answers with a bool and the list method still answers with nothing. One limit is that an optional parameter is not filled in when a method is converted to a delegate, so any place that passes one of these methods as a method group would need a small lambda. I consider that unlikely for extension methods like these, but it is worth a search before merging.

The header comment also has to change, since an unconditional statement that attachments go to the recycle bin would become false. I reword it to name the exception and to say that the choice never affects which files qualify. The sentence about a NullReferenceException being reported as ignorable keeps its meaning. The helper is called from within the same try blocks as the comparison it replaces, so it does not alter that handling.

Tests should pin down the four combinations of kind and choice for each method: an attachment is moved by default and deleted on request, and a cover is deleted in both cases. Two more deserve a place: a still referenced attachment must survive a permanent request, and a project without a shell must leave the file alone. A mixed list with the option set should see both its cover and its attachment deleted directly. The static shell and program calls probably make these integration tests against a temporary project rather than isolated ones.

@@ -1,9 +1,11 @@
 /*
  * Deletes attachment files or cover images that no project entry references any more, for a single
  * address or for a list. Covers are deleted outright, while attachment files are moved to the
- * project's recycle bin. Addresses of other kinds are skipped, as are those still referenced,
- * missing on disk or lacking a project shell. A NullReferenceException is reported as ignorable
- * rather than thrown; other exceptions pass through.
+ * project's recycle bin, unless the caller asks for permanent deletion, which then applies to
+ * attachments as well. That choice decides only how a file is removed, never which files qualify:
+ * addresses of other kinds are skipped, as are those still referenced, missing on disk or lacking
+ * a project shell. A NullReferenceException is reported as ignorable rather than thrown; other
+ * exceptions pass through.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
 	public static class ElectronicAddressUriUtility
 	{
-		internal static bool DeleteCitaviFileSafe(this ElectronicAddressUri addressUri, Project project)
+		/// <summary>
+		/// Removes the attachment file or cover behind the address if no project entry references it.
+		/// </summary>
+		/// <param name="addressUri">The address whose file is to be removed.</param>
+		/// <param name="project">The project the file belongs to.</param>
+		/// <param name="deletePermanently">
+		/// True to delete an attachment file directly instead of moving it to the recycle bin.
+		/// Covers are deleted directly in either case. The conditions for removal stay the same.
+		/// </param>
+		/// <returns>True if a delete or a move was issued.</returns>
+		internal static bool DeleteCitaviFileSafe(this ElectronicAddressUri addressUri, Project project, bool deletePermanently = false)
 		{
 			try
 			{
@@ -34,8 +46,8 @@
 				if (shell == null)
 					return false;
 
-				// Covers are deleted directly; attachment files go to the recycle bin instead.
-				if (addressUri.AddressInfo == ElectronicAddressInfo.CitaviCover)
+				// The shell is required even for a direct delete, so the option never widens what is removed.
+				if (BypassesRecycleBin(addressUri, deletePermanently))
 					Program.DeleteFile(addressUri.AbsoluteUri.LocalPath, true);
 				else
 					shell.MoveFileToRecycleBin(addressUri.AbsoluteUri.LocalPath, true);
@@ -50,7 +62,16 @@
 			}
 		}
 
-		internal static void DeleteCitaviFileSafe(this IList<ElectronicAddressUri> addressUris, Project project)
+		/// <summary>
+		/// Removes the attachment files and covers in the list that no project entry references.
+		/// </summary>
+		/// <param name="addressUris">The addresses whose files are to be removed.</param>
+		/// <param name="project">The project the files belong to.</param>
+		/// <param name="deletePermanently">
+		/// True to delete attachment files directly instead of moving them to the recycle bin.
+		/// Covers are deleted directly in either case. The conditions for removal stay the same.
+		/// </param>
+		internal static void DeleteCitaviFileSafe(this IList<ElectronicAddressUri> addressUris, Project project, bool deletePermanently = false)
 		{
 			try
 			{
@@ -81,7 +102,7 @@
 					if (shell == null)
 						continue;
 
-					if (fileAndCoverUri.AddressInfo == ElectronicAddressInfo.CitaviCover)
+					if (BypassesRecycleBin(fileAndCoverUri, deletePermanently))
 						Program.DeleteFile(fileAndCoverUri.AbsoluteUri.LocalPath, true);
 					else
 						shell.MoveFileToRecycleBin(fileAndCoverUri.AbsoluteUri.LocalPath, true);
@@ -92,5 +113,13 @@
 				ErrorHandler.HandleIgnorableException(exception);
 			}
 		}
+
+		// Covers are always deleted directly; attachment files go to the recycle bin unless the
+		// caller asked for permanent deletion.
+		static bool BypassesRecycleBin(ElectronicAddressUri addressUri, bool deletePermanently)
+		{
+			return deletePermanently ||
+				addressUri.AddressInfo == ElectronicAddressInfo.CitaviCover;
+		}
 	}
 }
